OpenScanner takes a top text, a bottom text and a flashOn flag, but none of them has any effect: the texts never reach the scanner, and the torch is never switched on. It also opens the scanner without asking for the camera permission, which ScanCode does ask for.

Make the continuous scan do what its caller requests. It should show the given texts, light the torch and put it out again when the session ends, and ask for the camera first, returning without opening the scanner if the user refuses. A late tick after the session must not fail. ScanCode should behave as before.

OpenScanner promises more than it does. Its signature accepts topText, bottomText and flashOn, yet the two texts are not read when the scanner is created, and the flag is read in only one place, where it cannot matter. The navigation code passes all three when it awaits this method, so a caller that asks for a hint or a light gets neither, and nothing tells it so.

The torch fails because of autoSet. It starts as false, and the tick callback tests autoSet && flashOn before calling Torch(true). Nothing in the callback sets autoSet, and the scanner setup leaves it alone too. The name suggests that somebody meant to remember whether the light had already been set, but the flag is tested the wrong way round and never updated, so the light can never come on.

Take a call with topText "Hold the code in the frame", bottomText "Searching" and flashOn true. Under the present lines a MobileBarcodeScanner is created and neither string is assigned to it. On each tick while it is analysing, AutoFocus runs, the torch condition evaluates to false && true, and the callback returns true. The user sees the scanner with no hint from the caller and no light, exactly as if flashOn were false.

With the new lines the same call sets TopText and BottomText before Scan starts. The first tick that finds the scanner analysing focuses, sees flashOn true and torchLit false, calls Torch(true), and stores what IsTorchOn reports. If that is true, later ticks only focus. If it is still false, perhaps because the camera is not ready, the next tick tries again.

I prefer that to simply dropping autoSet and calling Torch(true) on every tick. That would be shorter, but it would send the same request for the whole session and fight any other control that turns the light off, such as a flash button in the scanner's overlay. Asking until the scanner confirms, and then leaving it alone, gives the caller a light at the start without taking it away from the user. Lighting the torch once before Scan is no better, because the camera is probably not open at that point.

A torch that really comes on must also go off. Today the callback calls Torch(false) only when it runs after cancellation while the scanner is still analysing. If the user leaves the scanner by its own means, IsAnalyzing is probably false by the next tick, and the callback returns false before reaching that call. That gap is harmless while the light never comes on, but it becomes real with this change.

So I also put the light out right after the awaited Scan call, when flashOn was requested and IsTorchOn still says it is on. That covers both a cancelled session and one the user closes, whichever tick happens to come last. The IsTorchOn check avoids a second request when the cancelled tick has already done the job. The cancelled tick itself keeps its unconditional Torch(false), so a light that was switched on some other way is still put out there as it is now. If Scan throws, this line is not reached, and I rely on the closing camera to release the light.

The end of the session has one more trap. After Scan completes, scanner is set to null, and the callback captures that same variable. Its first statement reads scanner.IsAnalyzing, while the null checks come only further down. A tick arriving after the assignment would therefore throw a NullReferenceException before any of those checks could help. I move the null test to the front, so such a tick just returns false, and the later checks become unnecessary.

For the texts I assign only strings that are not empty. A caller that passes null or an empty string then keeps whatever the scanner shows by default, which is what every caller gets today. Assigning unconditionally would be one condition simpler per line, but it could blank a default text for somebody who never meant to change it.

The permission is the remaining difference between the two ways of scanning. ScanCode checks Permission.Camera and requests it when needed; OpenScanner goes straight to creating the scanner. On a device where the camera has not been granted yet, what happens is left to the scanner, and texts and a torch are of little use over a camera that will not open. I want the same question asked in the same way on both paths, before anything is shown.

Copying the check into OpenScanner would work, but ScanCode expresses it awkwardly: after a grant it calls itself so that the second pass takes the else branch and scans. That shape does not carry over well to a method with four parameters. I move the check and the request into one private method that answers true or false, and both paths return early on false. The request's reply is still searched for a camera entry with the status Granted, so the rule for what counts as consent is the same.

For ScanCode, which the people search view model awaits, this must be invisible. With permission already granted, it scans with mobileScanningOptions and returns the text, say "A-17", before and after. With a refusal it returns the empty string both times. With a fresh grant it used to check the status a second time through the recursive call; now it scans directly after the positive reply, and the result is the same. The permission calls stay outside the try block as they are now, so an exception from them still reaches the caller, while one from the scan itself is still swallowed.

OpenScanner's callers do see differences, all of them requested: a permission prompt may appear, a refusal completes the task without a session, and an error in the permission call now surfaces from this method as it does from ScanCode. The signature and the default of flashOn stay, so the existing call compiles unchanged. I considered reporting a refusal through a return value, but the method returns a plain Task, and nothing here calls for widening that contract.

A test needs a stand-in for the scanner and the permission service, so some of this probably has to be checked on a device. It should pin down that a refusal never opens the scanner, that non-empty texts arrive while empty ones leave the defaults, that flashOn true leads to a lit torch and false to no Torch(true) at all, and that the light is off after both cancelling and leaving by hand. I would also check on each platform that asking for the torch to go off just after Scan returns is harmless, since the camera may already be closed by then.

@@ -5,6 +5,8 @@
  * display's aspect ratio. In the continuous path, the shared onScan flag makes results arriving
  * while the delegate is still handling one get dropped. The delegate receives a callback that
  * cancels the token source, which ends the scan session that OpenScanner awaits.
+ * Both paths ask for the camera permission first. The continuous path also shows the caller's top
+ * and bottom texts and, on request, lights the torch for the session.
  */
 using System;
 using System.Linq;
@@ -95,27 +97,20 @@
         public async Task<string> ScanCode() {
             string code = string.Empty;
 
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (permissionStatus != PermissionStatus.Granted) {
-                var resPerm = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                // Once the user grants the camera, the method calls itself so that the granted
-                // branch performs the scan; a refusal falls through and returns the empty code.
-                if (resPerm.Any(kv => kv.Key == Permission.Camera && kv.Value == PermissionStatus.Granted)) return await ScanCode();
-            }
-            else {
-                var scanner = new MobileBarcodeScanner();
-                 try
-                 {
-
-                    ZXing.Result scanResult = await scanner.Scan(mobileScanningOptions);
-
-                     if(scanResult != null && !string.IsNullOrEmpty(scanResult.Text)) {
-                         code = scanResult.Text;
-                     }
-                 }
-                 catch(Exception) {
-
-                 }
+            // A refusal returns the empty code, just like a scan that finds nothing.
+            if(!await ensureCameraPermission()) return code;
+
+            var scanner = new MobileBarcodeScanner();
+            try
+            {
+                ZXing.Result scanResult = await scanner.Scan(mobileScanningOptions);
+
+                if(scanResult != null && !string.IsNullOrEmpty(scanResult.Text)) {
+                    code = scanResult.Text;
+                }
+            }
+            catch(Exception) {
+
             }
 
             return code;
@@ -171,12 +166,23 @@
         /// <summary>
         /// Runs a continuous QR-only scan and returns only after the scanner's Scan call completes,
         /// which the cancellation token requested from the delegate callback can bring about.
-        /// </summary>
+        /// When the camera permission is refused it returns without opening the scanner.
+        /// </summary>
+        /// <param name="navigator">Handed to the delegate along with each result.</param>
+        /// <param name="topText">Scanner top text; null or empty keeps the scanner's default.</param>
+        /// <param name="bottomText">Scanner bottom text; null or empty keeps the default.</param>
+        /// <param name="flashOn">Lights the torch at the start and puts it out at the end.</param>
         public async Task OpenScanner(IPageNavigator navigator, string topText, string bottomText, bool flashOn = false)
         {
+            if(!await ensureCameraPermission()) return;
+
             var scanner = new MobileBarcodeScanner();
 
-            bool autoSet = false;
+            if(!string.IsNullOrEmpty(topText)) scanner.TopText = topText;
+            if(!string.IsNullOrEmpty(bottomText)) scanner.BottomText = bottomText;
+
+            // Set once the scanner reports the torch as lit, so that it is not requested again.
+            bool torchLit = false;
 
             CancellationTokenSource cts = new CancellationTokenSource();
             CancellationToken cancellationToken = cts.Token;
@@ -203,24 +209,33 @@
                 () =>
                 {
 
-                    // This callback returns false once the scanner stops analysing or cancellation
-                    // is requested, switching the torch off in the cancelled case; otherwise it
-                    // triggers autofocus and returns true.
-                    if(!scanner.IsAnalyzing) return false;
-
-                    if(!cancellationToken.IsCancellationRequested && scanner != null) {
+                    // This callback returns false once the scanner is gone, stops analysing or
+                    // cancellation is requested, switching the torch off in the cancelled case;
+                    // otherwise it triggers autofocus and returns true.
+                    if(scanner == null || !scanner.IsAnalyzing) return false;
+
+                    if(!cancellationToken.IsCancellationRequested) {
                         scanner.AutoFocus();
 
-                        if(autoSet && flashOn) scanner.Torch(true);
+                        // The camera may not be ready on the first call, so the torch is requested
+                        // until it is reported as lit and then left alone.
+                        if(flashOn && !torchLit) {
+                            scanner.Torch(true);
+                            torchLit = scanner.IsTorchOn;
+                        }
                         return true;
                     }
 
-                    if(scanner != null) scanner.Torch(false);
+                    scanner.Torch(false);
 
 
                     return false;
 
                 });
+
+            // The user can leave the scanner without cancellation, which the callback above does not
+            // answer by switching the torch off.
+            if(flashOn && scanner.IsTorchOn) scanner.Torch(false);
 
             scanner = null;
         }
@@ -257,5 +272,19 @@
                 onScan = false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the camera may be used, asking the user first if the permission has
+        /// not been granted yet.
+        /// </summary>
+        private async Task<bool> ensureCameraPermission()
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if(permissionStatus == PermissionStatus.Granted) return true;
+
+            // The reply is keyed by permission; only the camera entry counts here.
+            var resPerm = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+            return resPerm.Any(kv => kv.Key == Permission.Camera && kv.Value == PermissionStatus.Granted);
+        }
     }
 }
